A search session's Progress never holds anything: it is declared and exposed but nothing sets it, so a consumer watching a long symbol search cannot tell how far it has got. Progress should follow the search itself, document by document, for folder and file targets alike. It should name what is being searched, give the number of matches so far, and end at its full total when the search is done. Cancelling should freeze it and stop the remaining work; today a cancelled folder search still moves on to every later reference. The indexing status should keep its present texts and numbers.

The Progress property returns _progress, and that field is declared readonly without an initialiser. The constructor directly below it assigns _source and _dispatcher but not _progress, and because the field is readonly no later method could fill it either. Every reader of Progress therefore gets the default value of StatusReport for the whole life of the session. That is a gap in the session's contract rather than a wrong calculation somewhere.

The only reporting that happens today goes to the index context. In the folder branch, Handle calls context.SetStatus once per reference with the text "Loading ...", the index i and references.Length. That is coarse, since a reference with hundreds of documents shows one unmoving value. The file branch sends no status at all. So a search in a single file target leaves neither the context nor the session with anything to say.

The simplest remedy would be to store the same StatusReport that goes to context.SetStatus in the session as well. I reject it because it inherits both weaknesses: it would stand still within a large reference, and it would do nothing for a file target. The natural unit of work here is the document, because SearchDocuments loads, parses and searches one at a time, so the session's progress should move at that granularity.

Another option is to call GetFiles on every reference first, sum the lengths and then count documents against a true total. It gives the most honest numbers, but it puts all the file listing in front of the first search. Results are currently appended as each document finishes, and a consumer would have to wait longer for the first hit. An exception from a late GetFiles would also cost the results of all earlier references, which today are already in the list by then. I prefer to keep the incremental order.

Instead I give each reference an equal share of 100 steps and divide that share among its documents once their number is known. The total is fixed from the start at 100 times the number of references, so the position never runs backwards within one search. A reference with few documents moves faster than one with many, which is acceptable for an indicator. A small nested ProgressTracker holds this arithmetic together with the current name and the running match count, so Handle and SearchDocuments only tell it what they are starting.

Take a folder with four references where the second has five documents, and look at the moment its third document starts. Under the present lines Progress is still the default value, and the context's last status is 1 of 4. With the new lines the context still has 1 of 4, while Progress stands at 100 plus 2 times 100 divided by 5, which is 140 of 400, with a text that says document 3 of 5 and gives the matches found so far. When the fourth reference is done, Progress ends at 400 of 400.

A file target counts as one reference, so its total is 100. With four documents the reports stand at 0, 25, 50 and 75 as each one starts, and then at 100 when the search finishes. The match count in the text is worded so that a single hit reads "1 match" and not "1 matches", since a search for one exact key can easily produce just one.

Empty inputs need care. An empty reference array would give a total of zero, which a consumer that divides by the total would handle badly, so the tracker treats the count as at least one and Finish reports 100 of 100. A reference with no files never reaches BeginDocument, because the loop body does not run, so the division by the document count cannot meet a zero. That reference simply contributes its loading report, and the next one starts at its own share.

Failures should not hold the indicator back. An exception for one file is reported against that file and the loop goes on, so I advance the index before the try block. A document that fails then counts as dealt with, and the next one reports a later position. The matches are counted right after AddResults, so the number in the text covers only hits that have really been handed to the results list, and a cancelled document's dropped matches are never included.

Cancellation has to be part of this, or the new value would be misleading. At present, when IsCancelled is set, SearchDocuments returns after the outline search, but the loop in Handle does not look at the flag. It goes on to the next reference, sets a new status, asks for its files and searches until one document gets through, only to drop the matches. If a folder of four references is cancelled during the first, that means at least one wasted document in each of the other three that has a readable one. A Progress that followed this would keep climbing after the user stopped the search.

So the reference loop stops as soon as IsCancelled is true, and the document loop checks the flag before it starts another file, which also covers a cancel that arrives while a failing file is being handled. SetProgress ignores reports from a cancelled session, so the call to Finish after the loop cannot push a stopped search to its full total. I leave the loop instead of returning from Handle, so OnLoadingFinished is still queued after a cancel exactly as it is now; whether that should change is a separate question. The tool window cancels a session that is still loading, so this path is an ordinary one.

Progress is written from the indexing side and probably read on another thread, most likely the user interface. I do not know whether StatusReport is a class or a struct, and a struct of a string and two numbers could be read half written. A small lock around both the read and the write settles that in either case. Cancel sets its flag without taking this lock, so a report already past the check may still land just as the cancel happens; one late report is harmless, and nothing follows it.

The texts need the qualified name of the reference or file. GroupNode.GetName already has the right rule, namely the index's formatter when there is one and the name's dot-joined form otherwise. I move that rule to a method on the session and let GroupNode call it, so groups and progress show the same name and the group's result stays the same. The "Loading" text for the context keeps its own null-conditional call, because its output with a missing formatter is an empty name, and that status is meant to stay as it is.

Tests should pin down the positions for a folder with several references of unequal size, the same for a file target, and the final full total, including the case of no references. One should have a document throw and check that the position still advances. Another should cancel in the middle of the first reference and check that no later reference is asked for its files, that Progress stays short of its total and that Completed is still raised. Before the search starts Progress keeps its default value, as does a target that is neither folder nor file, and whatever reads it has to go on coping with that.

@@ -19,7 +19,12 @@
 internal class SearchSession : ISearchSession, IMessageSink, IDisposable
 {
     private readonly SearchTarget _source;
-    private readonly StatusReport _progress;
+    /// <summary>
+    /// The latest report of this session's own search. It is replaced by the indexing side while
+    /// consumers read it, so every access locks on _progressLock.
+    /// </summary>
+    private StatusReport _progress;
+    private readonly object _progressLock = new object();
     private readonly UiDispatcher _dispatcher;
     /// <summary>
     /// Shared between the indexing side that appends to it and callers of GetItemsSince; every
@@ -53,9 +58,17 @@
 
     public INameFormatter NameFormatter { get; private set; }
 
+    /// <summary>
+    /// How far the search has got, document by document. Holds the default value until the search
+    /// starts, and keeps its last report once the session is cancelled.
+    /// </summary>
     public StatusReport Progress
     {
-        get { return _progress; }
+        get
+        {
+            lock (_progressLock)
+                return _progress;
+        }
     }
 
     /// <summary>
@@ -108,19 +121,28 @@
 
         if (Source is FolderNode folder)
         {
-            // A null reference array is treated as none. The status shows reference i out of the
-            // total count, so the progress reaches the last index, not the count itself.
+            // A null reference array is treated as none. The context's status shows reference i
+            // out of the total count, so it reaches the last index, not the count itself. The
+            // session's own Progress moves in finer steps and does reach its total.
             ReferenceItem[] references = context.operation.GetReferences(folder.Scope, int.MaxValue) ?? Array.Empty<ReferenceItem>();
-            for (int i = 0; i < references.Length; i++)
+            var tracker = new ProgressTracker(this, references.Length);
+            for (int i = 0; i < references.Length && !IsCancelled; i++)
             {
-                context.SetStatus(new StatusReport("Loading " + NameFormatter?.FormatName(((ReferenceNode)references[i]).GetName(), NameFormat.Qualified) + "...", i, references.Length));
-                SearchDocuments(context, ((ReferenceNode)references[i]).GetName(), references[i].GetFiles());
+                IndexableName name = ((ReferenceNode)references[i]).GetName();
+                context.SetStatus(new StatusReport("Loading " + NameFormatter?.FormatName(name, NameFormat.Qualified) + "...", i, references.Length));
+                tracker.BeginReference(i, name);
+                SearchDocuments(context, name, references[i].GetFiles(), tracker);
             }
+            tracker.Finish();
         }
         else if (Source is FileNode file)
         {
+            // A file target counts as a single reference.
+            var tracker = new ProgressTracker(this, 1);
+            tracker.BeginReference(0, file.Name);
             DocumentPath[] files = context.operation.GetFileDocuments(file.Name);
-            SearchDocuments(context, file.Name, files);
+            SearchDocuments(context, file.Name, files, tracker);
+            tracker.Finish();
         }
 
         // Completion is queued on the dispatcher at normal priority instead of being raised
@@ -161,10 +183,15 @@
     /// Each file is searched on its own: an exception for one file is reported against that file,
     /// and the loop continues with the next.
     /// </summary>
-    private void SearchDocuments(IndexContext context, IndexableName name, DocumentPath[] files)
-    {
+    private void SearchDocuments(IndexContext context, IndexableName name, DocumentPath[] files, ProgressTracker tracker)
+    {
+        int index = 0;
         foreach (DocumentPath file in files.EnsureNotNull())
         {
+            if (IsCancelled)
+                return;
+            // The index advances before the search, so a file that fails still counts as done.
+            tracker.BeginDocument(index++, files.Length);
             try
             {
                 DocumentInfo document = context.Options.GetDocument(file);
@@ -176,6 +203,7 @@
                 if (IsCancelled)
                     return;
                 AddResults(matches);
+                tracker.AddMatches(matches.Length);
             }
             catch (Exception ex)
             {
@@ -190,6 +218,76 @@
         Completed?.Invoke(this, EventArgs.Empty);
     }
 
+    private void SetProgress(StatusReport progress)
+    {
+        lock (_progressLock)
+        {
+            // A cancelled session keeps the report it was stopped at.
+            if (!IsCancelled)
+                _progress = progress;
+        }
+    }
+
+    private string FormatQualifiedName(IndexableName name)
+    {
+        INameFormatter formatter = NameFormatter;
+        if (formatter != null)
+            return formatter.FormatName(name, NameFormat.Qualified);
+        return name.GetFullName(".", NameFormat.Qualified);
+    }
+
+    /// <summary>
+    /// Turns the state of one search into reports for Progress. Each reference owns an equal share
+    /// of the total, divided among its documents once their number is known. Example: with 4
+    /// references, the third of 5 documents in the second reference starts at 140 of 400.
+    /// </summary>
+    private class ProgressTracker
+    {
+        private const int StepsPerReference = 100;
+
+        private readonly SearchSession _session;
+        private readonly int _total;
+        private int _start;
+        private string _name;
+        private int _matchCount;
+
+        public ProgressTracker(SearchSession session, int referenceCount)
+        {
+            _session = session;
+            // Without references the total still is one share, so it is never zero.
+            _total = Math.Max(referenceCount, 1) * StepsPerReference;
+        }
+
+        public void BeginReference(int index, IndexableName name)
+        {
+            _name = _session.FormatQualifiedName(name);
+            _start = index * StepsPerReference;
+            _session.SetProgress(new StatusReport("Loading " + _name + "...", _start, _total));
+        }
+
+        public void BeginDocument(int index, int count)
+        {
+            int position = _start + (int)((long)index * StepsPerReference / count);
+            string text = "Searching " + _name + ", document " + (index + 1) + " of " + count + ", " + FormatMatchCount();
+            _session.SetProgress(new StatusReport(text, position, _total));
+        }
+
+        public void AddMatches(int count)
+        {
+            _matchCount += count;
+        }
+
+        public void Finish()
+        {
+            _session.SetProgress(new StatusReport("Finished, " + FormatMatchCount(), _total, _total));
+        }
+
+        private string FormatMatchCount()
+        {
+            return _matchCount == 1 ? "1 match" : _matchCount + " matches";
+        }
+    }
+
     /// <summary>The group the results of one name fall under.</summary>
     private class GroupNode
     {
@@ -215,9 +313,7 @@
         /// </summary>
         public string GetName()
         {
-            if (_session.NameFormatter != null)
-                return _session.NameFormatter.FormatName(_name, NameFormat.Qualified);
-            return _name.GetFullName(".", NameFormat.Qualified);
+            return _session.FormatQualifiedName(_name);
         }
     }
 
